The tag handling in StreamingParser is harder to follow than it needs to be. The opening-tag method repeats the same counting step for every recognised element, and the space-handling methods receive the parser's own state as arguments, one of them never used. Please simplify this so the counting rule and the current storey and building are each expressed once. Totals, imported spaces and the public surface must stay the same.

processOpeningTag recognises four tag names, and each branch ends with its own totalCount++ and return. The rule is simply that every recognised element counts as one, but a reader has to check four copies to see it, and anyone adding a fifth element has to remember to add another. The FlowController branch contains nothing except that pair of lines.

The second awkwardness is in how a space is processed. ProcessSpaceTag takes insideStorey, streamingParserStopWatch, currentBuilding and currentStorey, and the only call passes in the parser's own fields under exactly those names. The parameters therefore shadow the fields and always hold the same values, and the stopwatch is not used in the method at all. ImportSpaceNode repeats the pattern with insideStorey. The signatures suggest that a space could be processed against some other building or storey, which never happens. Dropping the parameters lets the bodies stay as they are, apart from the ImportSpaceNode call losing its second argument, because the same names now resolve to the fields.

For the counting, I chain the branches with else if, return early for any tag that is not one of the four, and increment once at the end. Incrementing at the top of the method would be shorter still, but the count would then go up before ProcessSpaceTag runs, and the import delegate is called inside it. Keeping the increment last preserves the present order, including when the import throws: the flow controllers of that space are already added, while the space itself is not. A switch would also do the job, but it would reindent the whole method for little gain, and the if style is already in place. The comment in the Space branch refers to a branch below that counts flow controllers, so it has to be reworded along with the code.

Three inputs show that the results match. Take a Space for which CountFlowControllers returns 3: today ProcessSpaceTag adds 3 and the branch adds 1, so totalCount grows by 4; afterwards ProcessSpaceTag still adds 3 and the shared increment adds 1, again 4. An element named Wall matches no branch today and adds 0; afterwards it satisfies the check for not being a FlowController and returns before the increment, so it still adds 0. A FlowController met outside any space adds 1 in both cases.

The import code reads totalCount after ParseProjectFile, so that number is what a test should pin down. A small file with one building, one storey, a space inside the storey, a space directly under the building, a loose FlowController and an unknown element would cover every path. It should check the total, that the delegate receives false for the storey space and true for the other, and that each space ends up in the right parent. All the methods whose signatures change are private, so no caller outside the class has to be adjusted.

@@ -132,32 +132,29 @@
             if (tagName == "Space")
             {
                 // Spaces are loaded whole here, so FlowController tags inside a Space never reach
-                // the branch below; that branch counts only FlowControllers read outside any
-                // Space.
-                ProcessSpaceTag(insideStorey, streamingParserStopWatch, currentBuilding, currentStorey);
-                totalCount++;
-                return;
-            }
-            if (tagName == "BuildingStorey")
+                // this method; ProcessSpaceTag adds its own count for them.
+                ProcessSpaceTag();
+            }
+            else if (tagName == "BuildingStorey")
             {
                 insideStorey = true;
                 string buildingStoreyName = _reader.GetAttribute("Name");
                 currentStorey = new BuildingStorey(buildingStoreyName);
-                totalCount++;
-                return;
-            }
-            if (tagName == "Building")
+            }
+            else if (tagName == "Building")
             {
                 string buildingName = _reader.GetAttribute("Name");
                 currentBuilding = new Building(buildingName);
-                totalCount++;
-                return;
-            }
-            if (tagName == "FlowController")
-            {
-                totalCount++;
-                return;
-            }
+            }
+            else if (tagName != "FlowController")
+            {
+                // Any other tag is ignored and not counted.
+                return;
+            }
+
+            // Every recognised element counts as one; a FlowController read outside any Space
+            // needs nothing more than this.
+            totalCount++;
         }
 
         /// <summary>
@@ -187,11 +184,11 @@
         /// <summary>
         /// Processes the Space Tag.
         /// </summary>
-        private void ProcessSpaceTag(bool insideStorey, PrintingStopWatch streamingParserStopWatch, Building currentBuilding, BuildingStorey currentStorey)
+        private void ProcessSpaceTag()
         {
             XmlNode spaceNode = LoadTag();
             totalCount += CountFlowControllers(spaceNode);
-            Space space = ImportSpaceNode(spaceNode, insideStorey);
+            Space space = ImportSpaceNode(spaceNode);
             if (insideStorey)
             {
                 currentStorey.AddSpace(space);
@@ -235,8 +232,7 @@
         /// Imports the space to PCT.
         /// </summary>
         /// <param name="spaceNode">The space node.</param>
-        /// <param name="insideStorey">Boolean determining if it's inside a building storey.</param>
-        private Space ImportSpaceNode(XmlNode spaceNode, bool insideStorey)
+        private Space ImportSpaceNode(XmlNode spaceNode)
         {
             // A space directly under a building, outside any storey, is marked pertinent; one
             // inside a storey is not.
